Each drive table keeps four values, and all four are loaded and saved, but the grid only ever shows and edits the first one. The other three can only be changed by editing a saved file by hand. The form should be able to choose which of the four values the grid displays and accepts edits for, and to ask how many there are and which one is chosen. A number outside the range must be refused without disturbing the grid. The Value heading should indicate any choice other than the first. Until a choice is made, everything must look and behave as it does today.

The storage side of this class already treats a table as a group of values. `paramNum` is 4, and the comment above it says that each array is sized by it and that `Save` writes that many P lines per table. The grid side does not follow. The row code fills the Value cell from element `[0]` of the table's array, and `ChangeValue` stores the parsed text in `par[0]`. Both places have the index written as a literal, so nothing a caller does can bring elements 1 to 3 onto the screen.

Take an integer table 12 whose array holds 10, 20, 30 and 40. Today its Value cell shows 10. If the user types 35 in that row, `ChangeValue` reads 12 from the first cell, parses 35 and stores it in `par[0]`, so the array becomes 35, 20, 30 and 40. A user who wants to turn the 30 into 35 has no way to do so here. The only route is to change the P12:2 line in a file and load it.

The display and the edit have to move together. If only the Value cell followed a selection, the user would look at 30, type 35 and silently overwrite the 10. I therefore want one piece of state that both places read, not an index passed separately to each. A private field `curNum`, starting at 0, does that. `ChangeValue` keeps its signature, which matters because it is probably called from the form's cell edit handler, and that handler has no reason to know about the selection.

Another option is to show all four values at once, either as extra columns or as four rows per table. Extra columns would need extra editable cells too, and `ChangeValue` would have to work out the index from its `col` argument, which changes the layout for everyone. Four rows per table would need a first cell such as P12:2, but `ChangeValue` converts everything after the P with `Convert.ToInt32`, so that text would throw. Choosing one value at a time keeps the rows, the columns and the P12 cell as they are.

For the public side I add `SelectValue`, which takes the index and returns 1 or 0. `Save` and `Open` already report success and failure as 1 and 0, so a caller meets the same convention. Two read-only properties go with it: `ValueCount` returns `paramNum`, and `ValueIndex` returns the current choice. With them a form can fill a selector without writing the number 4 a second time. No control in the form calls these members yet, so the selector itself is separate work.

The range check comes first in `SelectValue`. An index below 0 or at or above `paramNum` returns 0 before `curNum` or the grid is touched. With `paramNum` at 4, the calls with -1 and 4 are refused, and 0 to 3 are accepted. Without this check a bad index would be kept in `curNum`, and the next access to the array would throw in the middle of filling the rows.

After a valid choice the method calls `dlistColoumns`, the same rebuild that `Open` runs after loading. For the example table, `SelectValue(2)` makes the Value cell show 30, and typing 35 then gives 10, 20, 35 and 40. The rebuild also writes an empty string into the User cell of every row. I want that, because text typed for one value would be misleading beside another. The typed value is not lost, since `ChangeValue` has already put it in the array, and it appears in the Value column when that index is chosen again.

The user also needs to see which value is on screen, because 30 alone does not say so. The heading stays exactly "Value" for index 0, so the initial grid looks the same as today. For any other index it becomes "Value:" followed by the number, for example "Value:2", which matches the way a value is numbered after the colon in P12:2. A file loaded while index 2 is chosen keeps that choice, because `curNum` is not reset by the rebuild, and the heading makes this visible.

One point still has to be checked against the grid control: what it does when its rows are cleared while a User cell is being edited. If it reports the pending text at that moment, `curNum` has already changed and the text could go to the newly chosen value. A selector outside the grid probably ends the edit first by taking focus. Several comments also state index 0 as a fact, namely those on `paramNum`, on the rebuild in `Open`, on `ChangeValue` and on the row layout, so they have to name `curNum` instead.

A test should first pin the default: without any call to `SelectValue`, the heading is "Value", the cell shows the first element and an edit changes only that element. Then, after `SelectValue(2)`, the cell shows the third element, an edit changes only the third, and `ValueIndex` is 2. Last, `SelectValue(4)` and `SelectValue(-1)` return 0 and leave `ValueIndex`, the heading and the cells as they were.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Number of values kept per table; fillParVal sizes each array by it and Save writes this
-        /// many P lines per table, while the grid shows and edits only index 0.
+        /// many P lines per table, while the grid shows and edits only index curNum.
         /// </summary>
         private static int paramNum = 4;
+        /// <summary>
+        /// Index, from 0 to paramNum-1, of the value the grid shows and ChangeValue replaces;
+        /// SelectValue sets it.
+        /// </summary>
+        private int curNum = 0;
         /// <summary>
         /// Written after #VERSION in the header of every saved file.
         /// </summary>
@@ -267,7 +272,7 @@
                 {
                     VELRETORMessageBox.Show(fatherForm, ZentaDex_Resource.ECAT_drv_ParLoad + nError.ToString());
                 }
-                // Rebuilds the grid so the Value column shows index 0 of the loaded arrays.
+                // Rebuilds the grid so the Value column shows index curNum of the loaded arrays.
                 dlistColoumns();
             }
             catch
@@ -328,11 +333,40 @@
             }
         }
         #endregion
+        #region SelectValue
+        /// <summary>
+        /// Number of values kept per table; SelectValue accepts 0 up to this number minus 1.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return paramNum; }
+        }
+        /// <summary>
+        /// Index of the value the grid shows and edits now; 0 until SelectValue changes it.
+        /// </summary>
+        public int ValueIndex
+        {
+            get { return curNum; }
+        }
+        /// <summary>
+        /// Makes the grid show and edit value parNum of every table, e.g. 2 for the values saved
+        /// as P0:2, P1:2 and so on. The grid is rebuilt, which empties the User column; values
+        /// already taken by ChangeValue stay in pVal. Returns 1 on success, and 0 for a number out
+        /// of range, which leaves the selection and the grid as they were.
+        /// </summary>
+        public int SelectValue(int parNum)
+        {
+            if (parNum < 0 || parNum >= paramNum) return 0;
+            curNum = parNum;
+            dlistColoumns();
+            return 1;
+        }
+        #endregion
         #region ChangeValue
         /// <summary>
         /// Takes an edit made in the grid. The row's first cell holds "P" plus the table number,
-        /// e.g. "P12" gives 12, and the new text, parsed with that table's type, replaces index 0
-        /// of that table's values, the one the Value column shows. Parsing happens before the
+        /// e.g. "P12" gives 12, and the new text, parsed with that table's type, replaces index
+        /// curNum of that table's values, the one the Value column shows. Parsing happens before the
         /// store, so any failure, such as text that does not parse or overflows the type, leaves
         /// pVal unchanged and sets e.Cancel to true.
         /// </summary>
@@ -343,7 +377,7 @@
                 int tNum = Convert.ToInt32(dataListDrv.Items[row].SubItems[0].Text.Substring(1));
                 parMol m = (parMol)pMol[tNum];
                 parVal[] par = (parVal[])pVal[tNum];
-                par[0] = textToPar(m.pType, value);
+                par[curNum] = textToPar(m.pType, value);
                 pVal[tNum] = par;
             }
             catch
@@ -625,8 +659,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch: six columns, of which only User is an editable text box,
         /// then one row per table in ascending order. Each row shows the P-prefixed table number
-        /// that ChangeValue parses back, the name, value index 0, an empty User cell, the unit and
-        /// the default. Every pMol key needs a pVal entry, or indexing the missing array throws.
+        /// that ChangeValue parses back, the name, value index curNum, an empty User cell, the unit
+        /// and the default. Every pMol key needs a pVal entry, or indexing the missing array throws.
         /// </summary>
         private void dlistColoumns()
         {
@@ -655,7 +689,9 @@
                 if (index == 2)
                 {
                     dataListDrv.Columns[index].Width = 100;
-                    dataListDrv.Columns[index].Text = "Value";
+                    // Index 0 keeps the plain heading; any other index is named, e.g. "Value:2".
+                    if (curNum == 0) dataListDrv.Columns[index].Text = "Value";
+                    else dataListDrv.Columns[index].Text = "Value:" + curNum.ToString();
                     dataListDrv.Columns[index].CellType = CellType.Text;
                 }
                 if (index == 3)
@@ -688,7 +724,7 @@
                 parMol m = (parMol)pMol[table];
                 dataListDrv.Items[row].SubItems[0].Text = "P" + table.ToString();
                 dataListDrv.Items[row].SubItems[1].Text = m.pName;
-                dataListDrv.Items[row].SubItems[2].Text = parToText(m.pType, ((parVal[])pVal[table])[0]);
+                dataListDrv.Items[row].SubItems[2].Text = parToText(m.pType, ((parVal[])pVal[table])[curNum]);
                 dataListDrv.Items[row].SubItems[3].Text = "";
                 dataListDrv.Items[row].SubItems[4].Text = m.pUnit;
                 dataListDrv.Items[row].SubItems[5].Text = parToText(m.pType, m.pDef);
